DynPower only takes a number when it arrives as a 32-bit integer. If whoever produces the data writes the easy, normal or hard effect number in another Thrift integer width, the value is silently dropped, and the game sees 0 as though nothing had been configured. Reading should accept these numbers in any Thrift integer width, as long as the value fits the existing 32-bit property. A value that does not fit must not be truncated; it should be treated as not supplied, and the remaining fields must still read. What gets written stays exactly as it is now.

Read dispatches on the field ID and then, for IDs 1, 2 and 3, asks whether the incoming type is exactly TType.I32. If it is, the value goes through the property setter, which is how the matching flag gets raised. If it is not, the value is handed to TProtocolUtil.Skip, and the comment there says the field stays unflagged. That is a sensible answer to a string or a list under the ID. It is a harsh answer to a perfectly good whole number that happens to be encoded in a different width.

The loss is quiet. Nothing throws, and the property simply returns 0 on a fresh object, the same as for a field that never came. I know that MusicDanceMain copies EasyEffectNumber, NormalEffectNumber or HardEffectNumber straight into DynGasPercentValue once it has checked the objects for null. A dropped number therefore becomes a gas percentage of 0 there, with no hint that the data did contain something else.

Take a struct whose field 3 is an I64 holding 40. Under the present lines field.Type is not TType.I32, so eight bytes are skipped in the binary encoding, HardEffectNumber stays 0 and __isset.hardEffectNumber stays false. If that object is then written, field 3 is missing altogether. With the new lines the same input gives HardEffectNumber 40 and a raised flag, so a later Write carries the 40 on, as an I32.

The cause is that one comparison answers two questions at once: whether the type is the one Write produces, and whether the value can be held. Only the second matters to a reader. Thrift has four signed integer types, Byte, I16, I32 and I64, and every value of the first three fits in an int. Only I64 can carry something the property cannot represent, so it is the only one that needs a decision about the value itself.

I split the work into two small private helpers. IsIntegerType says whether a type is one of those four, and TryReadInteger reads the value in its own width and reports whether it fits. Each of the three cases then keeps its familiar shape: integers are read, everything else goes to the existing Skip call. Assignment stays in the case and still goes through the setter, so flagging needs no second mechanism.

I considered a single helper that would read, check and also skip whatever it does not want. It would be shorter in the cases, but a false result would then mean either a wrong type or a number out of range, and the Skip call that a reader expects in the else branch would move out of sight. Repeating the four-way width switch inside each case is worse still, since it triples the one part that must be right about the wire.

Consumption is the point that needs most care. Once a value has been read from the protocol, it must not be skipped as well, or the reader would eat into the following field. That is why the range failure sits inside the integer branch and has no else of its own. The I64 has already been taken off the stream, so doing nothing is correct, and control falls through to break with the protocol positioned at the end of the field.

For a value that does not fit I have three choices: throw, clamp or leave the field alone. Casting silently is not among them, because an I64 of 3000000000 would turn into -1294967296. Throwing would make input fail that reads today. Clamping would invent a number nobody configured. Leaving the field alone matches what happens now to any I64, so the 3000000000 gives 0 and an unraised flag on a fresh object both before and after.

The byte case has a small trap. Thrift's byte is a signed 8-bit integer, but the C# library has had ReadByte return either byte or sbyte depending on its version, and I have not checked which one this project links. An unchecked cast to sbyte gives the same answer with both. A field 1 carrying the byte 0xFB then becomes -5 and not 251. Today that input is skipped and leaves EasyEffectNumber at 0 on a fresh object.

I do the range check in a long. All four reads widen into it without loss, so a single comparison against int.MinValue and int.MaxValue covers every width, and the final cast to int can no longer change the value. The I32 read sits in the default branch of that switch because the caller has already restricted the type, and it is the ordinary case. For an I32 input the path ends in the same setter with the same number as before.

Leaving the field alone means precisely that: neither the number nor the flag is touched. If Read runs on an object that already holds a value, or an ID occurs twice and the second value is too large, the earlier number stays. That is also how a skipped field behaves now. Resetting at that point would be a new rule, and I see no reason to slip one in. I want the comment above __isset to state this, since that is where someone looks to learn what an unraised flag means.

The direction of writing does not move. Widening on input could tempt one to remember the incoming width and write it back, but that would change the format other readers receive, and they may be as strict as this class is today. So a number that arrives as I16 or I64 leaves as I32. The header comment should say so, because the type on the wire can now differ between what is read and what is later written.

The comment inside the first case also needs mending, since it says that anything other than I32 is skipped. Double, bool, string and the container types remain refused. I do not want to accept a double such as 40.0, because that would require a rounding rule, and the request is about whole numbers only. The properties, their types and the Isset members keep their shape, so the assignments in MusicDanceMain compile untouched.

A test should feed each of the three IDs with each integer type and expect the number and the raised flag, including a negative byte. It should pin int.MinValue and int.MaxValue as I64 values that are accepted, and 2147483648 and -2147483649 as ones that leave the field unflagged. In those cases a valid field should follow, to prove the stream is still aligned. A string under ID 2 should still be skipped, and a round trip from I64 should come out as I32.

@@ -4,6 +4,8 @@
  * Write emits only the flagged fields, followed by a stop marker. Read loops over incoming fields
  * until that stop marker. It assigns through the setters, so a value that was read is flagged
  * again and survives a later Write.
+ * Read takes the numbers in any Thrift integer width, provided the value fits in 32 bits. Write
+ * always emits I32, whatever width the value arrived in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 	/// <summary>
 	/// A field left at its default of 0 without being assigned stays unflagged, and Write omits it.
+	/// Read leaves both the flag and the number as they were when the incoming value is not an
+	/// integer or does not fit in 32 bits.
 	/// </summary>
 	public Isset __isset;
 	[Serializable]
@@ -56,6 +60,7 @@
 	public void Read(TProtocol iprot)
 	{
 		TField field;
+		int number;
 		iprot.ReadStructBegin();
 		while (true)
 		{
@@ -67,21 +72,29 @@
 			switch (field.ID)
 			{
 			case 1:
-				if (field.Type == TType.I32)
-				{
-					EasyEffectNumber = iprot.ReadI32();
+				if (IsIntegerType(field.Type))
+				{
+					// A number that does not fit has already been consumed here, so it must not
+					// be skipped as well.
+					if (TryReadInteger(iprot, field.Type, out number))
+					{
+						EasyEffectNumber = number;
+					}
 				}
 				else
 				{
-					// When the ID matches but the type is not I32, the value is skipped, so that
-					// field stays unflagged.
+					// When the ID matches but the type is not an integer, the value is skipped,
+					// so that field stays unflagged.
 					TProtocolUtil.Skip(iprot, field.Type);
 				}
 				break;
 			case 2:
-				if (field.Type == TType.I32)
-				{
-					NormalEffectNumber = iprot.ReadI32();
+				if (IsIntegerType(field.Type))
+				{
+					if (TryReadInteger(iprot, field.Type, out number))
+					{
+						NormalEffectNumber = number;
+					}
 				}
 				else
 				{
@@ -89,9 +102,12 @@
 				}
 				break;
 			case 3:
-				if (field.Type == TType.I32)
-				{
-					HardEffectNumber = iprot.ReadI32();
+				if (IsIntegerType(field.Type))
+				{
+					if (TryReadInteger(iprot, field.Type, out number))
+					{
+						HardEffectNumber = number;
+					}
 				}
 				else
 				{
@@ -107,6 +123,55 @@
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
+	}
+
+	/// <summary>
+	/// True for the Thrift types that carry a whole number, whatever its width.
+	/// </summary>
+	private static bool IsIntegerType(TType type)
+	{
+		switch (type)
+		{
+		case TType.Byte:
+		case TType.I16:
+		case TType.I32:
+		case TType.I64:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads a value of one of the integer types in its own width. The value is always consumed;
+	/// the result is false when it does not fit in 32 bits.
+	/// </summary>
+	private static bool TryReadInteger(TProtocol iprot, TType type, out int number)
+	{
+		long value;
+		switch (type)
+		{
+		case TType.Byte:
+			// Thrift bytes are signed, so 0xFB is -5 and not 251.
+			value = unchecked((sbyte)iprot.ReadByte());
+			break;
+		case TType.I16:
+			value = iprot.ReadI16();
+			break;
+		case TType.I64:
+			value = iprot.ReadI64();
+			break;
+		default:
+			value = iprot.ReadI32();
+			break;
+		}
+		if (value < int.MinValue || value > int.MaxValue)
+		{
+			number = 0;
+			return false;
+		}
+		number = (int)value;
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
